testFixNoisyPoles never says what it did. It replaces the selected surface even when no border row was collapsed and no pole was snapped. The input object then loses its id for nothing, and with DeleteInput off the document gains an identical copy. The plane snap options are also too eager: a pole far below a coordinate plane is pulled onto it. The command should list which edges it collapsed and how many poles it snapped. When nothing changed, it should leave the document alone and end with Result.Nothing. Snapping should only move poles that are within the snap tolerance of the plane on either side.

Right now RunCommand calls FixNoisyPoles and throws its bool away. Whatever happens inside, the command goes on to replace the input and finishes with Result.Success. FixNoisyPoles already knows whether a border row was collapsed, because that is what `rc` tracks in the loop over the four sides. It knows nothing about snapping, though: the snap loop rewrites every pole and keeps no record of which ones it actually moved. So the information needed for feedback is half there and half missing.

The most common use is a plain clean surface with the default options, where all three snaps are off. There FixNoisyPole rejects every side, because either the row's spread is larger than half of pole_tol, or the second row is too close, or L is too short. FixNoisyPoles returns false and the geometry is untouched, yet the command still swaps the object. That is a silent no-op that changes object identity. I want the command to detect that case and stop before it touches the input.

Testing the snap loop exposes a second problem. The snap checks compare `Plane.WorldXY.DistanceTo(p) < snap_tol` and the same for YZ and ZX. Plane.DistanceTo in RhinoCommon returns a signed distance, negative below the plane. Any pole with a negative Z therefore gives a negative distance, which is always less than snap_tol, and its Z is set to 0. Take abs_tol 0.001, so snap_tol is 0.05 * 0.001 = 0.00005. A pole at (3, 2, -0.5) with XYPlaneSnap on gives DistanceTo = -0.5, the test passes, and the pole lands at (3, 2, 0). A count of snapped poles would report exactly these wrong moves, so I can't report snapping honestly without making the test symmetric. I compare `Math.Abs(...)` against snap_tol. With that, the same pole gives 0.5, which is not below 0.00005, and it stays where it is. A pole at (3, 2, -0.00001) gives 0.00001 < 0.00005 and is still snapped, as intended.

For counting, I treat a pole as snapped only if at least one coordinate is actually changed from a nonzero value to zero. A pole sitting exactly on the plane passes the tolerance test too, but setting 0.0 to 0.0 moves nothing, and counting it would make a clean, axis-aligned surface look modified. That would defeat the no-change detection. So each plane test also requires `0.0 != p.X` (or Y or Z). Skipping the assignment in that case changes nothing geometrically. I count per pole, not per coordinate: a pole pulled onto two planes counts once. The write-back of each pole with its weight stays exactly as it is, so unsnapped poles go through the same SetPoint/SetWeight path as before.

To carry the results out, FixNoisyPoles gets two more parameters: a `List<int> fixed_sides` that receives the side index of each collapsed row, and `out int snapped_count`. The method is private and is only called from RunCommand, so changing its signature affects nothing else. The existing bool return keeps its meaning, true when at least one border row was collapsed. I considered folding snapping into the return value, but keeping them separate is what lets the summary say which edges were collapsed and how many poles were snapped. The list is allowed to be null, and the loop only appends when it is not. The out value has to be assigned on every path, including the early `return false` for a null or invalid surface, so I set it to zero just before that test.

The side indices need names a user understands. The loop maps side 0 to dir 1 and end 0, which walks row V index 0, the V-min edge. Side 1 maps to dir 0, end 1, the U-max edge. Side 2 is V max and side 3 is U min. That matches the usual IsSingular convention of south, east, north, west. A small SideName helper returns "south (V min)", "east (U max)", "north (V max)" and "west (U min)", and falls back to the plain number for anything else. I considered printing only the raw indices. The names cost almost nothing, and users see the edges, not the indices.

In RunCommand I capture the bool into `poles_fixed` and collect the sides and count. If `!poles_fixed && 0 == snapped_count`, the command prints "No noisy poles were found; the surface was not changed." and returns Result.Nothing. It does this before the attribute copy, the delete and the add, so the input keeps its id, attributes, grips state and analysis modes untouched, and with DeleteInput off no duplicate is added. Result.Nothing matches how the command already ends on cancel, and it tells a script that no change was made. Otherwise it prints one line for the collapsed edges, for example "Collapsed noisy poles on 2 edges: south (V min), north (V max).", and one line for the snapped poles. Each line appears only when its part is nonzero, and singular and plural words are chosen by count. The existing replacement path then runs unchanged.

A different idea would be to compare the duplicate with the original surface point by point after the fix. That repeats work FixNoisyPoles has already done and needs its own tolerance. Reporting from inside the method is exact, because the same decisions that move poles also produce the report.

Edge cases. A surface that is closed in a direction, or has singular sides, skips those sides exactly as before, so they never show up in fixed_sides. A rational surface is counted the same way, since the counting happens on the Euclidean point before the weight is reapplied. If a collapsed pole row is then also snapped, both lines appear, which is accurate. With all snaps off, snapped_count stays zero, so the decision rests on the pole fixes alone, as it should. Options toggled in the prompt loop still feed the same booleans into the call.

Two examples. A clean surface with default options today is deleted and re-added with a new id, and the command reports Success. With the change it stays as it is, the message says nothing changed, and the result is Nothing. A plane-snap case: a surface with a pole at z = -0.5 and one at z = -0.00001, with XYPlaneSnap on and abs_tol 0.001. Today both poles end at z = 0. With the change only the second moves, and the command reports "Snapped 1 pole to coordinate planes.".

The comments on the snap parameters already say "poles within snap_tol of XY plane are snapped". With the absolute comparison that wording becomes true, so it stays. I add a summary to FixNoisyPoles describing the new outputs, and a comment at the snap test explaining why the magnitude is used and why poles already on a plane are not counted.

A test should pin down several things. A surface whose V-min row lies within half of pole_tol of its average, with a well-separated second row, reports south and only south. A clean surface returns Result.Nothing and keeps its object id, with DeleteInput both on and off. A pole at negative Z beyond snap_tol is not moved with XYPlaneSnap on, while one within snap_tol on the negative side is moved and counted once. A pole already at Z = 0 is not counted.

@@ -113,15 +113,41 @@
       double abs_tol = (null != doc) ? doc.ModelAbsoluteTolerance : 0.0001;
       // The distance tolerance is twice the pole tolerance, so the second row must sit clearly
       // further from the collapsed pole than the pole's own noise band.
-      FixNoisyPoles(
+      var fixed_sides = new List<int>(4);
+      bool poles_fixed = FixNoisyPoles(
         srf,
         0.05 * abs_tol,
         0.1 * abs_tol,
         0.05 * abs_tol,
         xy_snap,
         yz_snap,
-        zx_snap
+        zx_snap,
+        fixed_sides,
+        out int snapped_count
         );
+
+      // When no border row was collapsed and no pole was snapped, the duplicate is identical to
+      // the input, so the input object is left exactly as it is instead of being replaced.
+      if (!poles_fixed && 0 == snapped_count)
+      {
+        RhinoApp.WriteLine("No noisy poles were found; the surface was not changed.");
+        return Result.Nothing;
+      }
+
+      if (poles_fixed)
+      {
+        var side_names = fixed_sides.Select(side => SideName(side)).ToArray();
+        RhinoApp.WriteLine("Collapsed noisy poles on {0} {1}: {2}.",
+          fixed_sides.Count,
+          (1 == fixed_sides.Count) ? "edge" : "edges",
+          string.Join(", ", side_names));
+      }
+      if (0 < snapped_count)
+      {
+        RhinoApp.WriteLine("Snapped {0} {1} to coordinate planes.",
+          snapped_count,
+          (1 == snapped_count) ? "pole" : "poles");
+      }
 
       // Delete the input object and copy its attributes
       ObjectAttributes temp_attributes = null;
@@ -253,6 +279,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Names a surface side by the index used with IsSingular: 0 south, 1 east, 2 north, 3 west.
+    /// </summary>
+    private static string SideName(int side)
+    {
+      switch (side)
+      {
+        case 0:
+          return "south (V min)";
+        case 1:
+          return "east (U max)";
+        case 2:
+          return "north (V max)";
+        case 3:
+          return "west (U min)";
+        default:
+          return side.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Collapses noisy border rows and optionally snaps poles to the world coordinate planes.
+    /// Returns true when at least one border row was collapsed.  The sides that were collapsed are
+    /// appended to fixed_sides when it is not null, and snapped_count receives the number of poles
+    /// that were moved onto a coordinate plane.
+    /// </summary>
     private bool FixNoisyPoles(
       NurbsSurface NS,
       double pole_tol,  // If the poles around an edge are closer than pole_tol, they are coincident
@@ -260,7 +312,9 @@
       double snap_tol,  // for snapping to coordinate axes
       bool snapXY,      // true or false - if true, poles within snap_tol of XY plane are snapped
       bool snapYZ,      // true or false - if true, poles within snap_tol of YZ plane are snapped
-      bool snapZX       // true or false - if true, poles within snap_tol of ZX plane are snapped
+      bool snapZX,      // true or false - if true, poles within snap_tol of ZX plane are snapped
+      List<int> fixed_sides,  // receives the side index of each collapsed border row, may be null
+      out int snapped_count   // number of poles moved onto a coordinate plane
       )
     {
       // If you want to adjust only the poles in a single row or column
@@ -279,6 +333,8 @@
       if (dist_tol < pole_tol)
         dist_tol = pole_tol;
 
+      // The count is set before the validity test so an invalid surface reports nothing snapped.
+      snapped_count = 0;
       if (null == NS || !NS.IsValid)
         return false;
 
@@ -298,7 +354,11 @@
           continue; // surface is closed in the specified direction.
 
         if (FixNoisyPole(NS, dir, end, pole_tol, dist_tol))
+        {
           rc = true;
+          if (null != fixed_sides)
+            fixed_sides.Add(i);
+        }
       }
 
       // Snap poles to XY, ZX, YZ planes if close	
@@ -309,21 +369,36 @@
           Point3d p;
           NS.Points.GetPoint(u, v, out p);
           double w = (NS.IsRational) ? NS.Points.GetWeight(u, v) : 1.0;
+          // Plane.DistanceTo is signed, so the magnitude is compared; otherwise every pole on the
+          // negative side of a plane would be snapped onto it.  Poles already on a plane are not
+          // counted because snapping leaves them where they are.
+          bool snapped = false;
           if (snapYZ)
           {
-            if (Plane.WorldYZ.DistanceTo(p) < snap_tol)
+            if (Math.Abs(Plane.WorldYZ.DistanceTo(p)) < snap_tol && 0.0 != p.X)
+            {
               p.X = 0.0;
+              snapped = true;
+            }
           }
           if (snapZX)
           {
-            if (Plane.WorldZX.DistanceTo(p) < snap_tol)
+            if (Math.Abs(Plane.WorldZX.DistanceTo(p)) < snap_tol && 0.0 != p.Y)
+            {
               p.Y = 0.0;
+              snapped = true;
+            }
           }
           if (snapXY)
           {
-            if (Plane.WorldXY.DistanceTo(p) < snap_tol)
+            if (Math.Abs(Plane.WorldXY.DistanceTo(p)) < snap_tol && 0.0 != p.Z)
+            {
               p.Z = 0.0;
+              snapped = true;
+            }
           }
+          if (snapped)
+            snapped_count++;
           // Weights are reapplied here as well, so snapping changes only the coordinates that were
           // moved to zero.
           Point3d q = p * w;
